When several threads share one UtcTimeUnix, assigning time while another thread clears it can throw InvalidOperationException, and the computed serialized size can be out of date for a value that is already set. Both should be safe under concurrent use, with single-threaded results unchanged.

The time setter decides whether anything changes before it takes UtcTimeUnixSyncLock. That condition reads m_time twice, once for the null check and once for the cast to uint. If ClearTime empties the field between the two reads, the cast is applied to a null uint? and throws InvalidOperationException. SerializedSize has the same weakness: it reads memoizedSerializedSize and then updated with no lock, so the flag can vouch for a size it does not belong to.

Take time at 100 and an assignment of 300. If a clear lands after the null check, the present setter throws; with the test inside the lock, the clear happens wholly before or wholly after, and 300 is stored in the first case. For the size, say 100 is cached as 2 bytes, one for the tag and one for the value. A thread sets 300, calls SerializedSize and picks up the old 2. Another thread then recomputes 3 and resets updated, so the first thread sees false and returns 2 for a value it has already set. With both reads under the lock it gets 3.

I considered copying m_time to a local in the setter, which would stop the exception but still compare against a value that may be gone by the time the lock is held. Marking updated volatile would not tie it to the size either. The lock already guards the writes, so moving the reads under it is the smaller and clearer step. The cost is that equal assignments and cached sizes now take a lock that all instances share, and the summary saying an unchanged instance skips locking has to change.

Single-threaded behaviour stays: a first assignment of 0 still marks the field present, and an equal value still leaves updated alone. Unknown fields are still added on every call, and their size is still read before the lock. A test should pin those down, plus a stress loop that sets and clears one instance from two threads and expects no exception. AdjustmentRule holds this type as timeOfTransition, and it probably relies on the size when it is written itself, which is worth checking.

@@ -54,10 +54,11 @@
             set
             {
                 // The null check makes the first assignment mark the field present even when the
-                // value is 0.
-                if (m_time == null || (uint)m_time != value)
-                {
-                    lock (UtcTimeUnixSyncLock)
+                // value is 0. The test runs under the lock so that ClearTime cannot empty m_time
+                // between the null check and the cast.
+                lock (UtcTimeUnixSyncLock)
+                {
+                    if (m_time == null || (uint)m_time != value)
                     {
                         m_time = value;
                         updated = true;
@@ -148,18 +149,20 @@
 
         private int memoizedSerializedSize = -1;
         /// <summary>
-        /// The cached size covers only the time field; unknown fields are added on each call, and
-        /// an unchanged instance returns without locking.
+        /// The cached size covers only the time field; unknown fields are added on each call. The
+        /// cached size and updated are read together under the lock, so a size is never returned
+        /// on the strength of a flag that another thread reset for a newer one.
         /// </summary>
         protected override int SerializedSize()
         {
             int unknownFieldsSerializedSize = this.UnknownFieldsSerializedSize;
-            int size = this.memoizedSerializedSize;
-            if ((size != -1) && (updated == false))
-                return (size + unknownFieldsSerializedSize);
-
-            lock (UtcTimeUnixSyncLock)
-            {
+            int size;
+            lock (UtcTimeUnixSyncLock)
+            {
+                size = this.memoizedSerializedSize;
+                if ((size != -1) && (updated == false))
+                    return (size + unknownFieldsSerializedSize);
+
                 size = 0;
                 if (this.HasTime)
                 {
